The helper tests are too coarse. One test mixes InvokeHandler.Finally with SafeUsingBlock.Using and checks them by indexing into a shared list. It never shows that disposal comes after the action rather than before it, or that the exceptions that come through are the very ones thrown. Another test puts four unrelated helpers together, so a failure does not say which helper broke. The attribute check is only tried on one derived type. Each helper should have its own focused test, and the ordering and identity guarantees callers rely on should be pinned down.

The first test, CleanupRunsOnceWhetherOrNotTheWorkFails, does two jobs. It runs InvokeHandler.Finally twice. It then reuses the same calls list for SafeUsingBlock.Using and reads the results back as calls[2] and calls[3]. Those indexes only make sense if you count every earlier Add in your head. If the first Finally call ever records one entry more or less, the SafeUsingBlock assertion fails, even though SafeUsingBlock is fine. I want the Finally part and the Using part in separate tests, each with its own state.

The Finally part is also weaker than it looks. When the work fails, the test checks the exception's message and that "cleanup after failure" sits at index 2. That proves cleanup ran. It does not prove cleanup ran after the work, because the throwing lambda records nothing. I will let the failing work add "failing work" before it throws. The whole list can then be compared in one go: "work", "cleanup", "failing work", "cleanup after failure". The comment that points to "the third entry in calls" has to go, since that check no longer exists in that form. I also keep the thrown ArgumentException in a local and assert Assert.Same on what comes out. The existing comment already says "its own exception comes through", and identity is the honest way to state that. A message match would also pass if the helper wrapped the failure in a fresh ArgumentException with the same text.

For SafeUsingBlock.Using, the current lines check only the final count: Disposed ends at 2 after one throwing and one succeeding action. A Using that disposed first and ran the action second would pass the same check. In the new test, each action records element.Disposed at the moment it runs. The throwing action comes first and should see 0. After it, Disposed must be 1. The succeeding action should then see 1, and the final count is 2. Under a correct helper seenByAction is therefore [0, 1]. A helper that disposed before invoking the action would give [1, 2] and fail. The null-element case moves into this test with its own small list, asserted as exactly ["without element"], so it no longer depends on anything earlier in the method.

The AggregateException test does check both messages and the combined message text, which is worth keeping as it is, because that exact string is part of what callers see. It never checks that the inner exceptions are the objects that were thrown, or that there are exactly two. I build the ArgumentException and InvalidOperationException up front and throw those instances from the lambdas. Then I assert a count of 2, Assert.Same for the first element against the work failure, and Assert.Same for the last element against the cleanup failure. Exceptions is already used with Select, so it is an enumerable of exceptions, and Count(), First() and Last() from System.Linq, which is already imported, apply to it directly. The cleanup-only case reuses cleanupFailure and asserts Assert.Same on the result of Assert.Throws. That makes "comes through unwrapped" an identity check too, while Assert.Throws still demands exactly InvalidOperationException. Throwing the same instance twice only resets its stack trace, and nothing here looks at that.

SmallHelpers is four tests in one. I split it into an attribute test, a comparer test, a StringEquatable test and a message test. The existing assertions stay word for word inside them. A failing comparer check then no longer hides whether StringEquatable still works, and the test name tells the reader which helper broke. Renaming SmallHelpers is safe because test method names are not referenced from elsewhere. The runner discovers them by the Fact attribute.

The attribute check today is only asked about DerivedMarked, which exercises inheritance through the type and the attribute together. It is never asked about the directly marked type. It is also never asked the other way round, whether a base attribute satisfies a request for a derived one. I add an OnlyMarked class that carries a plain [Mark], and an Unmarked class. The new expectations are as follows. Marked answers true for both SubMarkAttribute and MarkAttribute. OnlyMarked answers true for MarkAttribute and false for SubMarkAttribute, because a Mark is not a SubMark. Unmarked answers false for MarkAttribute. MarkAttribute declares no AttributeUsage, so it is inheritable by default, and these answers follow from ordinary attribute lookup. This pins down the direction of the attribute chain, which the single DerivedMarked case cannot.

StringEquatable is only shown to be equal to an equal value. I add the plain negative, that StringEquatable("a") does not equal StringEquatable("b"). Without it, an Equals that always returned true would pass. The InvalidCastException check and the hash-code check stay exactly as they are.

The UnexpectedTypeParamAssertException message is checked for one pair only, object and string. I add a second pair, Exception and int. Following the same pattern, that should read: Type "System.Exception" is unexpectedly not an ancestor of "System.Int32". This shows the two type names really are substituted in the order the constructor receives them, and not fixed to the first example. It also confirms that a value type's full name appears in the second slot.

I considered turning the comparer and attribute cases into Theory methods with InlineData. These are types and a handful of constant pairs, and the file uses plain Facts throughout, so separate Facts with explicit assertions fit better. I also considered testing what Using does when Dispose itself throws. Nothing in these tests fixes that behaviour, so I leave it out rather than guess.

Every existing check survives. The index-based calls[2] and calls[3] assertions are replaced by whole-list comparisons that contain the same entries, and the message comparisons remain next to the new identity checks. The file header should say that each helper now has its own test and that Using is checked for disposing after the action. I rewrite it without the product prefix and refer to the DotNetServices namespace instead.

Nothing outside the test project changes. The Disposable helper class stays as it is. The new nested classes are private, so nothing else can depend on them.

@@ -1,7 +1,8 @@
 /*
- * Checks the helpers of Sellevia.Common.DotNetServices. These are InvokeHandler.Finally, which
- * runs cleanup after the work and reports both failures together, and SafeUsingBlock.Using. The
- * inherited attribute check, the null-aware equality comparer, StringEquatable and the text of
+ * Checks the helpers of the DotNetServices namespace, one test per helper. These are
+ * InvokeHandler.Finally, which runs cleanup after the work and reports both failures together,
+ * and SafeUsingBlock.Using, which disposes the element after the action. The inherited attribute
+ * check, the null-aware equality comparer, StringEquatable and the text of
  * UnexpectedTypeParamAssertException are covered too.
  */
 using System;
@@ -32,35 +33,55 @@
 			InvokeHandler.Finally(() => calls.Add("work"), () => calls.Add("cleanup"));
 			Assert.Equal(new[] { "work", "cleanup" }, calls);
 
-			// When only the work fails, its own exception comes through and cleanup still runs, as
-			// the third entry in calls shows.
+			// When only the work fails, its own exception comes through unchanged and cleanup still
+			// runs, after the part of the work that did happen.
+			var thrown = new ArgumentException("work");
 			var workFailure = Assert.Throws<ArgumentException>(() =>
-				InvokeHandler.Finally(() => throw new ArgumentException("work"), () => calls.Add("cleanup after failure")));
+				InvokeHandler.Finally(() => { calls.Add("failing work"); throw thrown; }, () => calls.Add("cleanup after failure")));
 			Assert.Equal("work", workFailure.Message);
-			Assert.Equal("cleanup after failure", calls[2]);
+			Assert.Same(thrown, workFailure);
+			Assert.Equal(new[] { "work", "cleanup", "failing work", "cleanup after failure" }, calls);
+		}
 
+		[Fact]
+		public void UsingDisposesOnceAfterTheActionWhetherOrNotItFails()
+		{
 			var element = new Disposable();
-			// Disposed ends at 2: once when the action threw and once when it succeeded. A null
-			// element is skipped, and the action still runs.
-			Assert.Throws<ArgumentException>(() => SafeUsingBlock.Using(element, () => throw new ArgumentException()));
-			SafeUsingBlock.Using(element, () => { });
+			// Each entry is the Disposed count seen inside the action. It equals the number of
+			// earlier calls, so Dispose happens after the action and not before it.
+			var seenByAction = new List<int>();
+
+			Assert.Throws<ArgumentException>(() => SafeUsingBlock.Using(element, () => { seenByAction.Add(element.Disposed); throw new ArgumentException(); }));
+			Assert.Equal(1, element.Disposed);
+			SafeUsingBlock.Using(element, () => seenByAction.Add(element.Disposed));
+			// Disposed ends at 2: once when the action threw and once when it succeeded.
+			Assert.Equal(2, element.Disposed);
+			Assert.Equal(new[] { 0, 1 }, seenByAction);
+
+			// A null element is skipped, and the action still runs.
+			var calls = new List<string>();
 			SafeUsingBlock.Using(null, () => calls.Add("without element"));
-			Assert.Equal(2, element.Disposed);
-			Assert.Equal("without element", calls[3]);
+			Assert.Equal(new[] { "without element" }, calls);
 		}
 
 		[Fact]
 		public void CleanupFailingAfterTheWorkFailedReportsBoth()
 		{
+			var workFailure = new ArgumentException("work");
+			var cleanupFailure = new InvalidOperationException("cleanup");
 			var both = Assert.Throws<AggregateException>(() =>
-				InvokeHandler.Finally(() => throw new ArgumentException("work"), () => throw new InvalidOperationException("cleanup")));
+				InvokeHandler.Finally(() => throw workFailure, () => throw cleanupFailure));
 
 			Assert.Equal(new[] { "work", "cleanup" }, both.Exceptions.Select(exception => exception.Message));
+			// Both failures are kept as they were thrown, work first and cleanup second.
+			Assert.Equal(2, both.Exceptions.Count());
+			Assert.Same(workFailure, both.Exceptions.First());
+			Assert.Same(cleanupFailure, both.Exceptions.Last());
 			// The message is a fixed text directly followed by each inner message and a newline:
 			// "...same time." + "work" + newline + "cleanup" + newline.
 			Assert.Equal("One or more Exception has occured at the same time.work" + Environment.NewLine + "cleanup" + Environment.NewLine, both.Message);
 			// If only the cleanup fails, its exception comes through unwrapped.
-			Assert.Throws<InvalidOperationException>(() => InvokeHandler.Finally(() => { }, () => throw new InvalidOperationException()));
+			Assert.Same(cleanupFailure, Assert.Throws<InvalidOperationException>(() => InvokeHandler.Finally(() => { }, () => throw cleanupFailure)));
 		}
 
 		private class MarkAttribute : Attribute
@@ -80,14 +101,34 @@
 		{
 		}
 
+		[Mark]
+		private class OnlyMarked
+		{
+		}
+
+		private class Unmarked
+		{
+		}
+
 		[Fact]
-		public void SmallHelpers()
+		public void AttributeCheckFollowsTypeAndAttributeInheritance()
 		{
 			// DerivedMarked gets SubMark from its base class, and SubMark derives from Mark, so
 			// the check follows both inheritance chains.
 			Assert.True(AttributeChecker.MemberHasAttributeInherited(typeof(DerivedMarked), typeof(MarkAttribute)));
 			Assert.False(AttributeChecker.MemberHasAttributeInherited(typeof(DerivedMarked), typeof(FactAttribute)));
+			// The directly marked type matches both the attribute it carries and that attribute's base.
+			Assert.True(AttributeChecker.MemberHasAttributeInherited(typeof(Marked), typeof(SubMarkAttribute)));
+			Assert.True(AttributeChecker.MemberHasAttributeInherited(typeof(Marked), typeof(MarkAttribute)));
+			// The attribute chain is only followed upwards: a plain Mark does not count as a SubMark.
+			Assert.True(AttributeChecker.MemberHasAttributeInherited(typeof(OnlyMarked), typeof(MarkAttribute)));
+			Assert.False(AttributeChecker.MemberHasAttributeInherited(typeof(OnlyMarked), typeof(SubMarkAttribute)));
+			Assert.False(AttributeChecker.MemberHasAttributeInherited(typeof(Unmarked), typeof(MarkAttribute)));
+		}
 
+		[Fact]
+		public void ComparerTreatsNullsAndEqualTextsAsEqual()
+		{
 			var comparer = new EqualityComparerObjectEquals<string>();
 			// Two nulls count as equal, while null and a value do not. Separate string instances
 			// with the same text count as equal.
@@ -95,15 +136,26 @@
 			Assert.False(comparer.Equals(null, "a"));
 			Assert.False(comparer.Equals("a", null));
 			Assert.True(comparer.Equals("a", new string('a', 1)));
+		}
 
+		[Fact]
+		public void StringEquatableComparesByText()
+		{
 			Assert.True(new StringEquatable("a").Equals(new StringEquatable("a")));
 			Assert.Equal("a".GetHashCode(), new StringEquatable("a").GetHashCode());
 			// StringEquatable.Equals casts its argument, so a plain string throws
 			// InvalidCastException instead of giving false.
 			Assert.Throws<InvalidCastException>(() => new StringEquatable("a").Equals("a"));
+			Assert.False(new StringEquatable("a").Equals(new StringEquatable("b")));
+		}
 
+		[Fact]
+		public void UnexpectedTypeParamMessageNamesBothTypesInOrder()
+		{
 			Assert.Equal("Type \"System.Object\" is unexpectedly not an ancestor of \"System.String\"",
 				new UnexpectedTypeParamAssertException(typeof(object), typeof(string)).Message);
+			Assert.Equal("Type \"System.Exception\" is unexpectedly not an ancestor of \"System.Int32\"",
+				new UnexpectedTypeParamAssertException(typeof(Exception), typeof(int)).Message);
 		}
 	}
 }
